In ordered mode the switch board can show a state that does not match what the puzzle counts. A real switch pressed out of order turns green but does not count. Turning off an earlier switch resets the counters to zero, yet every later switch stays green. The player sees lit switches that mean nothing and has to toggle each one off and on again to recover. Wanted: any press that breaks the sequence visibly clears every real switch in the group back to red, so a lit switch always means a counted one. Single mode and fake switches stay as they are.

When a switch is pressed, On flips it, plays the sound, broadcasts the new colour and then adjusts the parent's counters. Fake switches move only `fake`. In single mode a real switch moves `main_trigger_index` up or down with every press. In ordered mode a real switch counts only when `current_index == index - 1`; it then raises both `current_index` and `main_trigger_index`. Turning a switch off in ordered mode lowers both counters when `index == current_index`. If instead `index < current_index`, both counters are set to 0. Afterwards the parent gets `Check_door_open`.

The colour and the counters come apart in ordered mode. Take switches 1, 2 and 3 with `current_index` at 0. Pressing switch 2 sets `on = true` and broadcasts green, but 0 is not 2 - 1, so nothing counts. Switch 2 now glows like a correct press while it adds nothing. The reset case is worse. With 1, 2 and 3 on and `current_index` at 3, turning off switch 1 sets both counters to 0. Switches 2 and 3 keep `on == true` and stay green, so the board shows two lit switches against a progress of zero.

Recovery is clumsy. After the reset, turning switch 2 off checks `2 == 0` and `2 < 0`, and both are false, so it goes red without touching the counters. The player then has to press 1 and turn 2 on again. The puzzle still works, but only if the player works out that some green switches are decorative. The switches tell the player nothing true about progress.

What I want is a clear rule. Breaking the sequence wipes the board. Two events break it: a real switch turned on when it is not next, and a real switch turned off while a later one is already counted. In both cases every real switch under the same parent goes back to off and red, and both counters return to 0. Afterwards the set of lit real switches is exactly the counted prefix 1 to `current_index`.

Another idea is to recount the counters after each press, from the actual on states of the siblings, for example as the longest run of switches 1, 2, 3 … that are on. That would also make an out-of-order switch count once the gap behind it is filled. I am not doing it that way. It changes what an out-of-order press means rather than making the current meaning visible. It would also have to interact with the bookkeeping in ActivateTarget, which removes fake switches from `all_on_off_objects` and adds already-on fakes to `fake`. The counters may also be seeded elsewhere for switches that start on, which I would still have to check. A reset that sets only `current_index` and `main_trigger_index` to 0, as the old reset already did, stays inside what ordered mode already owns.

The reset needs the sibling switches. The parent is already stored in `main_trigger_object`, so I can walk its children and take the `on_off_script` from each with the same `GetComponent(typeof(...))` cast that Start uses. Children without that component are skipped, and so are fake switches: they only feed `fake`, and the ordered counters never looked at them. For each real sibling the reset sets `on = false` and shows red. It plays no sound of its own, so the pressed switch's single `PlayOneShot` remains the only audio for the press. The switch that was pressed is one of those children, so it is cleared with the rest.

Showing the colour for a given `on` value is now needed in four places: the two branches of On, ActivateTarget, and the reset for each sibling. So I am pulling it into one small private helper that picks green or red from `on` and broadcasts `Set_color`. ActivateTarget keeps its behaviour: it still broadcasts green when on and red when off, only through the helper. In On the flag is now set before the colour is shown, which the helper needs, and the broadcast value is the same as before.

Where the reset is called matters. In the turn-on branch it becomes the `else` of the ordered check, so it fires only for a real, non-single switch whose index is not next. The switch has already been set on and shown green just before, and the reset turns it straight back to red. In practice the press is rejected and the board clears, with one click of sound. In the turn-off branch the reset replaces the body of the `index < current_index` test. The `index == current_index` test still runs first, so turning off the last counted switch only steps back by one. For example, with 1, 2, 3 on and `current_index` 3, turning off 3 gives 2, and then `3 < 2` is false.

Here are the two cases under the new lines. With `current_index` 0, pressing switch 2 now leaves switch 2 red and switch 1 red, with both counters at 0; before, switch 2 stayed green with the counters at 0. With switches 1, 2, 3 on and `current_index` 3, turning off switch 1 now leaves all three red and both counters at 0; before, it left 2 and 3 green at 0. Turning off switch 2 in that same state clears 1 and 3 as well. Before, it left 1 and 3 green with progress at zero.

Some states stay as they were. A switch that is on but never counted, which can happen if the scene starts it on, still just turns off when pressed. Its index is greater than `current_index`, so neither ordered test fires and the counters do not move. Single mode is untouched because its branches come before the ordered ones. Fake switches keep their `fake ++` and `fake --`, and no reset touches them. `Check_door_open` is still sent after every press, so the parent sees the reset counters at once. The duplicated `on = false;` at the end of the turn-off branch is harmless and stays.

One edge is siblings that are not yet active. The reset clears every real child regardless of `active_object`. A switch that ActivateTarget has not reached yet ends up off, and ActivateTarget will show red for it later, which matches counters at 0. That is better than leaving it on while the count says nothing. Probably the whole group is activated together anyway.

Two comments are now false and must change. The comment on the turn-on branch says out-of-order presses just do not count; it needs to say they clear the group. The comment on the turn-off reset says only the counters return to 0; it needs to say the later switches go red too. The file header describes On as toggling one switch, so it gets a sentence on the ordered-mode reset.

A test should set up three ordered real switches and one fake switch under a parent carrying `main_trigger_js`, activate them, and check three things. First, pressing switch 2 first leaves every real switch off and both counters at 0. Second, pressing 1, 2, 3 and then turning off 1 leaves all real switches off and the counters at 0, while the fake switch keeps its state and `fake` is unchanged. Third, pressing 1, 2, 3 and turning off 3 leaves 1 and 2 on with `current_index` 2. The existing `active_object` checks should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Toggles one switch between green on and red off when On is called, updating the shared counters
  * on the parent's main_trigger_js and asking it to recheck the door. Switches start inactive with
- * their collider off until ActivateTarget runs.
+ * their collider off until ActivateTarget runs. In ordered mode a real switch pressed out of order,
+ * or an earlier switch turned off, clears every real switch of the group back to red and restarts
+ * the progress, so a lit switch always means a counted one.
  */
 using UnityEngine;
 
@@ -40,13 +42,14 @@
 			if(!on)
 			{
 				audio.PlayOneShot(on_off_sound);
-				set_color = Color.green;
-				BroadcastMessage("Set_color",set_color);
+				on = true;
+				Show_state();
 				
-				on = true;
 				// Fake switches only move the fake count; real ones count freely in single mode,
 				// otherwise only in order, e.g. with current_index 0 only index 1 counts and
-				// raises it to 1.
+				// raises it to 1. A real switch pressed out of order, e.g. index 3 while
+				// current_index is 1, breaks the sequence: every real switch of the group,
+				// this one included, goes back to red and both counters return to 0.
 				if(fake_on)
 					main_trigger_script.fake ++;
 				else
@@ -58,15 +61,16 @@
 							main_trigger_script.current_index ++;
 							main_trigger_script.main_trigger_index ++;
 						}
+						else
+							Reset_sequence();
 				
 			}
 			else
 			{
 				audio.PlayOneShot(on_off_sound);
-				set_color = Color.red;
-				BroadcastMessage("Set_color",set_color);
+				on = false;
+				Show_state();
 				
-				on = false;
 				if(fake_on)
 					main_trigger_script.fake --;
 				else
@@ -82,12 +86,10 @@
 						
 						// Turning off an earlier switch in the sequence resets progress: with
 						// switches 1, 2, 3 on and current_index 3, turning off switch 1 sets both
-						// counters to 0.
+						// counters to 0 and turns switches 2 and 3 back to red as well, so no
+						// switch stays lit without counting.
 						if(index < main_trigger_script.current_index)
-						{
-							main_trigger_script.current_index = 0;
-							main_trigger_script.main_trigger_index = 0;
-						}
+							Reset_sequence();
 						
 					}
 				on = false;
@@ -97,6 +99,30 @@
 	}
 	
 	
+	
+	// Shows the switch green while it is on and red while it is off.
+	void Show_state (){
+		if(on)
+			set_color = Color.green;
+		else
+			set_color = Color.red;
+		BroadcastMessage("Set_color",set_color);
+	}
+	
+	// Breaks the ordered sequence: every real switch under the same parent, this one included,
+	// is put back to off without a sound of its own, and the parent's progress starts over.
+	// Fake switches keep their state because they only move the fake count.
+	void Reset_sequence (){
+		foreach(Transform child in main_trigger_object){
+			on_off_script other = (on_off_script) child.gameObject.GetComponent(typeof(on_off_script));
+			if(other == null || other.fake_on)
+				continue;
+			other.on = false;
+			other.Show_state();
+		}
+		main_trigger_script.current_index = 0;
+		main_trigger_script.main_trigger_index = 0;
+	}
 	
 	public void Check_active () {
 		
@@ -120,17 +146,7 @@
 					}
 		}
 		}
-		if(on)
-		{
-			set_color = Color.green;
-			BroadcastMessage("Set_color",set_color);
-		}
-		
-		else
-		{
-			set_color = Color.red;
-			BroadcastMessage("Set_color",set_color);
-		}
+		Show_state();
 			
 		// Fake switches are removed from the parent's total so only real ones must be on, and one
 		// already on is added to the fake count.
